LocalName treats every dot in the display name as a path separator, so some parallels get a meaningless short name. A dot inside an index leaves a fragment such as "Id]", display text like "Visit no. 2" becomes " 2", and a name ending in a dot becomes empty.

LocalName should cut only at a dot that really separates two name parts: outside a bracketed index and directly followed by a further part. When no such dot exists, the whole name should come back. Ordinary dotted names must keep the result they have today, as must names with unmatched brackets.

LocalName is meant to give the short form of a parallel's name. It takes DisplayName, looks up the last dot with LastIndexOf, and returns whatever follows it. For a plain dotted path that is right: "Household.Person" has its dot at position 9, and the text from position 10 is "Person".

The cause of the trouble is that the lookup knows nothing about what the dot is doing. It assumes a dot always stands between two parts of a path, and DisplayName does not guarantee that. DisplayName returns Name when there is one, but while Name is empty it returns whatever text was assigned through its setter. That text can be a caption written for a reader, where a dot ends an abbreviation or a sentence.

Take "Visit no. 2" assigned while Name is empty. The dot is at position 8, so the present lines return everything from position 9, which is " 2" with its leading space. A caption that ends in a dot fares worse: "Household." yields an empty string, because nothing follows the final dot. An empty short name is hard to spot, since it looks like a parallel that has no name at all.

Indexes are the second source of wrong results. In "Household.Visit[Person.Id]" the last dot is at position 22, inside the brackets, so LocalName is "Id]". That is neither the name of the parallel nor a valid name of anything. How often an index with a dot in it occurs in practice I would still have to check, but the property accepts such a name and the answer it gives is plainly broken.

I want one rule that covers all of these rather than a special case for each. A dot counts as a separator only when it stands outside a bracketed index and the character right after it can begin a name part, meaning there is such a character and it is neither white space nor another dot. The last dot that meets this rule is where the name is cut; if none does, the existing fall-through returns the name whole.

Searching from the right suits this, because the last separator is what matters and the scan can stop at the first match. When it meets a closing bracket it jumps to the opening bracket that belongs to it and carries on from there. For "Household.Visit[Person.Id]" it starts on the bracket at position 25, jumps to position 15, walks back through "Visit", and accepts the dot at position 9 because a "V" follows. The result is "Visit[Person.Id]". For "Visit no. 2" the only dot is followed by a space, so the whole text comes back.

A nested index needs a little care. Simply looking for the nearest opening bracket would pair the outer closing bracket of "A.B[C[1].D]" with the inner opening one, and the scan would resume inside the outer index. Counting depth while walking left avoids that: the search only ends when every closing bracket met on the way has been paired, so it lands on the bracket after "B" and the result is "B[C[1].D]".

Unmatched brackets should not change anything. If a closing bracket has no partner, I treat it as an ordinary character and keep scanning, so "A.B]" still gives "B]" as it does now. An opening bracket that is never closed is likewise just passed over, and "A[1.B" still gives "B". I prefer this to treating half an index as an index, because it keeps today's answer for input whose meaning is unclear.

Another way would be to ignore the assigned text altogether and split only Name, returning captions untouched. That is simpler, but code that assigns a dotted path to DisplayName while Name is empty gets its last part today, and that would silently stop. A regular expression could express part of the rule, but balanced brackets make it hard to read, and two short loops say the same thing more clearly.

The rule does not solve everything. In a caption such as "Round 1.2" the dot is followed directly by a digit, so LocalName still returns "2". Nothing in the text tells that apart from a path whose last part starts with a digit, and guessing would risk changing names that work now. Repeated dots are settled by the same rule: "A..B" still gives "B", while "Wait..." comes back whole instead of empty.

The visible effect is limited to LocalName. Its property signature stays, DisplayName keeps its getter and setter, and the null or empty check in front of the lookup remains, so such a name is still returned as it is. The layout state exposes the current parallel as a ParallelInfo, so anything that reads LocalName through it picks up the corrected value without being touched. The summary on LocalName has to change with the behaviour, since it promises the segment after the final dot, and the comment in DisplayName is a good place to warn that assigned text may contain dots of its own.

Tests should pin both sides of the rule. "Household.Person" must still give "Person", ".Person" must give "Person", and a name without dots must come back whole. Then come the corrected cases: the dotted index, the nested index, "Visit no. 2", and "Household." which now returns itself. I would add the two unmatched bracket names to prove they are unaffected, and run at least one case through Name and one through the DisplayName setter, because both feed the same property.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ParallelInfo : DescriptionInfo, IHasRoleTexts
     {
+        // Characters with a special meaning in a name such as 'Household.Person[1]'.
+        private const char NameSeparator = '.';
+        private const char IndexStart = '[';
+        private const char IndexEnd = ']';
+
         private string _displayName = string.Empty;
         private Dictionary<string, string> _roleTexts;
         public ParallelInfo()
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// Last segment after the final dot of DisplayName; a name without dots is returned whole.
+        /// Last part of DisplayName, following the final dot that separates two name parts.
+        /// Dots inside an index, and dots that are not directly followed by a name part, do not separate.
+        /// A name without a separating dot is returned whole.
         /// </summary>
         public string LocalName
         {
@@ -53,7 +60,7 @@
                 string name = DisplayName;
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var lastPos = name.LastIndexOf('.');
+                    var lastPos = FindLastSeparator(name);
                     if (lastPos >= 0)
                     {
                         return name.Substring(lastPos + 1);
@@ -70,6 +77,7 @@
         public string DisplayName
         {
             // Name takes precedence; the setter only affects the result while Name is empty.
+            // The assigned value can be free text, so not every dot in it separates name parts (see LocalName).
             get
             {
                 if (string.IsNullOrEmpty(Name))
@@ -127,6 +135,71 @@
                 return RoleTexts[role];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the last dot that separates two name parts.
+        /// </summary>
+        /// <param name="name">Name or display text to search</param>
+        /// <returns>Position of the dot, or -1 when there is no separating dot.</returns>
+        private static int FindLastSeparator(string name)
+        {
+            int pos = name.Length - 1;
+            while (pos >= 0)
+            {
+                if (name[pos] == IndexEnd)
+                {
+                    // Skip the whole index; an unmatched bracket is an ordinary character.
+                    int start = FindIndexStart(name, pos);
+                    if (start >= 0)
+                    {
+                        pos = start;
+                    }
+                }
+                else if (name[pos] == NameSeparator && IsNamePartStart(name, pos + 1))
+                {
+                    return pos;
+                }
+                pos--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns whether a name part can start at the specified position.
+        /// </summary>
+        private static bool IsNamePartStart(string name, int pos)
+        {
+            return pos < name.Length
+                && name[pos] != NameSeparator
+                && !char.IsWhiteSpace(name[pos]);
+        }
+
+        /// <summary>
+        /// Finds the opening bracket that belongs to a closing bracket, taking nested indexes into account.
+        /// </summary>
+        /// <param name="name">Name or display text to search</param>
+        /// <param name="indexEnd">Position of the closing bracket</param>
+        /// <returns>Position of the opening bracket, or -1 when the closing bracket is unmatched.</returns>
+        private static int FindIndexStart(string name, int indexEnd)
+        {
+            int depth = 0;
+            for (int pos = indexEnd; pos >= 0; pos--)
+            {
+                if (name[pos] == IndexEnd)
+                {
+                    depth++;
+                }
+                else if (name[pos] == IndexStart)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos;
+                    }
+                }
+            }
+            return -1;
         }        
     }
 }
